A bits field quietly damages values that do not fit its layout. A value wider than the mask loses its high bits, or loses bits shifted past the top of the byte. An InitialValue that overlaps the mask changes the value. None of these produce an error. On the read side, a byte whose fixed bits do not match the configured pattern is still decoded as if it were fine.

We want an opt-in strict mode, set from the field's XML definition, that rejects such values and bytes with the usual invalid-data error. Fields without the option must behave exactly as they do today.

The write path converts the incoming value to a byte and shifts it left by Shr. It masks the result with ValueMask and ORs in InitialValue, then returns that single byte. The read path masks the first byte with ValueMask and shifts it back right. The comment in GetWriteBytes already records two ways this loses data: InitialValue is ORed after masking, so its bits land inside the value area, and bits pushed past bit 7 disappear in the byte cast. A third way follows from the same expression. Any shifted bit outside ValueMask is also discarded by the AND. All three happen silently, so a caller that passes a value too large for its slot gets a different value on the wire and no error.

Reading has the matching gap. Bits outside ValueMask are meant to carry the constant pattern from InitialValue. GetReadValue throws them away without looking, so a byte that plainly belongs to some other frame or field layout decodes into a plausible small number. For a protocol field, that is the worst kind of failure to debug.

Take a concrete case: ValueMask 0x0C, Shr 2, InitialValue 0x80, and a write of 5. Today 5 shifted by 2 is 0x14. Masking gives 0x04, and ORing gives 0x84, which is sent. Reading 0x84 back yields 1, and nothing anywhere reports the mismatch. In the other direction, the byte 0x0C reads as 3 even though bit 7, which InitialValue says must be set, is clear.

I could make this checking unconditional, but that would change the behaviour of every existing field definition. Some definitions may depend on the truncation, for example a counter that is meant to wrap inside its bits. So I am adding a boolean option, Strict, next to the other settings. It follows the same private-field-plus-property pattern, with XmlAttribute and DefaultValue(false). The default means serialised definitions omit it unless it is turned on, and older definitions load unchanged. This adds an attribute without altering any existing one, so saved configurations stay valid.

On the write side, I compute the shifted value once as an int, before any cast, so bits beyond bit 7 are still there to inspect. The lost bits are exactly shifted & ~ValueMask. Since ValueMask is a byte, ~ promotes it to an int with every bit above 7 set. That one expression therefore catches bits outside the mask and bits past the top of the byte together. In strict mode, a helper also rejects an InitialValue that has any bit inside ValueMask, because with such an InitialValue not every value survives a write-then-read round trip. After the checks, the byte is built from the same shifted int with the same mask and OR. Non-strict output is therefore identical to today's for every input.

On the read side, the fixed bits are ~ValueMask & 0xFF. In strict mode, the first byte masked with those bits must equal InitialValue masked with the same bits, or the read fails. Bytes after the first are still ignored, as before, and the empty-input check stays ahead of everything. Both new failures follow the file's existing pattern: log an error line, then throw a new InvalidDataException. The messages are built with string.Format and print the masks in hex so the log shows which layout was violated.

With the option on, the earlier examples behave differently. Writing 5 gives lost bits 0x14 & ~0x0C, which is 0x10, so the write throws instead of sending 0x84. Writing 3 gives 0x0C, with no lost bits, and 0x8C is written as before. Reading 0x0C compares 0x0C & 0xF3 = 0x00 against 0x80 & 0xF3 = 0x80, and it throws instead of returning 3. Reading 0x8C passes the check and still returns 3.

I am leaving ToFormattedString alone. It is a display helper, and its padding-only rule for BitsCount is documented. Making it throw would turn a logging or UI path into a failure point, which is not what this option is for. ConvertToByte also stays as it is. Its own overflow for values outside 0..255 is already reported through LogAndWrap, before the strict checks run.

There are edge cases. A Shr from 8 to 24 with any nonzero value now fails in strict mode instead of producing a byte with only InitialValue in it, which is the intended behaviour. A zero value never has lost bits whatever the mask. With the default ValueMask of 0xFF, the read check compares against an empty fixed mask, so it always passes. The write check then only fires on bits shifted past bit 7, or when InitialValue is nonzero, since that necessarily overlaps a full mask. That last case is a real configuration conflict in strict mode, and reporting it is correct.

The header comment at the top of the class describes the write and read rules, so I am extending it with a sentence about what Strict adds. The example comments inside GetWriteBytes and GetReadValue get a note that the silent loss and the ignored fixed bits apply only when Strict is off. Without that, those comments would now be partly false.

Tests should pin down several things. With Strict off, writes of 3 and 5 under the mask 0x0C, Shr 2, InitialValue 0x80 layout give 0x8C and 0x84, exactly as now. With Strict on, 5 throws InvalidDataException and 3 still gives 0x8C. A strict InitialValue of 0x84 against that mask throws on write. Strict reads of 0x0C and 0x8C throw and return 3 respectively. A definition without the attribute deserialises with Strict false, and serialising it does not emit the attribute.

@@ -2,6 +2,9 @@
  * Packs a small number into part of one byte and unpacks it again. Writing shifts the value left
  * by Shr, keeps only the ValueMask bits and ORs in InitialValue. Reading masks the first byte and
  * shifts it back right. ToFormattedString renders a value as binary digits padded to BitsCount.
+ * When Strict is set, writing refuses a value whose bits would fall outside ValueMask or past
+ * bit 7, and an InitialValue that overlaps ValueMask; reading refuses a byte whose bits outside
+ * ValueMask differ from InitialValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +56,16 @@
 			set { bitsCount = value; }
 		}
 
+		private bool strict;
+
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool Strict
+		{
+			get { return strict; }
+			set { strict = value; }
+		}
+
 		protected override string FormatString
 		{
 			get { throw new NotSupportedException(); }
@@ -62,10 +75,14 @@
 		{
 			Log.DebugFormat("BitsField write convert {0}", value);
 			byte byteValue = ConvertToByte(value);
+			int shifted = byteValue << Shr;
+			if (Strict)
+				CheckValueFits(byteValue, shifted);
 			// Example: value 3, Shr 2, ValueMask 0x0C, InitialValue 0x80 gives 3<<2 = 0x0C, then &
-			// 0x0C = 0x0C, then | 0x80 = 0x8C. InitialValue is ORed after masking, so its bits are
-			// set even inside the mask, and bits shifted past bit 7 are lost in the byte cast.
-			byteValue = (byte)(((byteValue << Shr) & ValueMask) | InitialValue);
+			// 0x0C = 0x0C, then | 0x80 = 0x8C. Unless Strict is set, InitialValue is ORed after
+			// masking, so its bits are set even inside the mask, and bits outside the mask or
+			// shifted past bit 7 are silently lost.
+			byteValue = (byte)((shifted & ValueMask) | InitialValue);
 			return new byte[] { byteValue };
 		}
 
@@ -76,8 +93,10 @@
 				Log.Error("Empty Bits field");
 				throw new InvalidDataException();
 			}
+			if (Strict)
+				CheckFixedBits(bytes[0]);
 			// Reading 0x8C with the same settings gives (0x8C & 0x0C) >> 2 = 3; bytes after the
-			// first are ignored.
+			// first are ignored, and so are bits outside the mask unless Strict is set.
 			return (byte)((bytes[0] & ValueMask) >> Shr);
 		}
 
@@ -97,6 +116,36 @@
 			}
 		}
 
+		private void CheckValueFits(byte byteValue, int shifted)
+		{
+			if ((InitialValue & ValueMask) != 0)
+			{
+				Log.Error(string.Format("BitsField InitialValue 0x{0:X2} overlaps mask 0x{1:X2}",
+					InitialValue, ValueMask));
+				throw new InvalidDataException();
+			}
+			// ~ValueMask is an int with all bits above 7 set, so this also catches bits shifted
+			// past the top of the byte.
+			int lostBits = shifted & ~ValueMask;
+			if (lostBits != 0)
+			{
+				Log.Error(string.Format("BitsField value {0} does not fit mask 0x{1:X2} with Shr {2}",
+					byteValue, ValueMask, Shr));
+				throw new InvalidDataException();
+			}
+		}
+
+		private void CheckFixedBits(byte raw)
+		{
+			int fixedMask = ~ValueMask & 0xFF;
+			if ((raw & fixedMask) != (InitialValue & fixedMask))
+			{
+				Log.Error(string.Format("BitsField byte 0x{0:X2} does not match fixed bits 0x{1:X2} outside mask 0x{2:X2}",
+					raw, InitialValue & fixedMask, ValueMask));
+				throw new InvalidDataException();
+			}
+		}
+
 		public override object ConvertToFieldType(object value)
 		{
 			throw new NotSupportedException();
